Switching language can leave the soft keys with fonts from two cultures. UpdateFonts replaces the five button fonts one after another, so if a font resource of the new culture turns out to be unusable partway through, the earlier fonts already belong to the new culture and the later ones still belong to the old. Make the switch all or nothing: either all five button fonts change together, or the previous five stay in use and nothing from the failed culture is kept. The failure must still reach the caller, and cultures with good resources must get the same fonts as today, reused on switching back.

UpdateFonts handles five button fonts in five separate blocks. Each block looks up Resource.Culture.Name in its own dictionary, and on a miss it builds a font from the resource strings, assigns it to its own current field and adds it to that dictionary. The five blocks share nothing but the culture name and some of the resource strings, although the five fonts are meant to switch together.

The weakness sits in the order of those steps. The size goes through float.Parse and the style through Enum.Parse, and either can throw. When a later block throws, the earlier blocks have already written their fields, and nothing puts them back. The comment in the first block says as much: the fonts after the failing point are not updated.

Take a switch from en-US to de-DE where the label resources are fine, size "14" and style "Bold", but the regular style is misspelt as "Bld". Under the present lines the label font becomes the de-DE one at 14 points and its superscript the de-DE one at 9 points. Then Enum.Parse throws an ArgumentException, and the regular, underline and regular superscript fields still hold en-US fonts. A caller that catches the exception carries on with a mixture.

That mixture matters because soft keys read all five properties, and the save and recall panel measures its lines against ButtonRegularFont. Labels in one family and body text in another, chosen for a different script, is a state nobody designed. A failed switch that leaves the old look whole is much easier to live with and to diagnose.

The cause is that there is no single thing standing for the fonts of a culture. I want one: a small private class, ButtonFontSet, holding the five fonts and building all of them in its constructor. One dictionary maps the culture name to a set, and one field, _currentButtonFonts, points at the set in use. UpdateFonts finds or builds the set, and only then assigns the field.

With the same misspelt style, the new constructor builds the two label fonts and then throws at the regular style. The exception leaves UpdateFonts before the Add and before the assignment to _currentButtonFonts. All five properties therefore go on returning the en-US fonts, and the dictionary has no entry for de-DE. The caller sees the same ArgumentException as now.

With good resources nothing changes in the result. A label size of "14" gives 14 and 9 points, because the label superscript stays 5 points below the label. A regular size of "12" gives 12 and 9 points, because that superscript stays 3 points below. The underline font keeps its own family, size and style resources. Switching to another culture and back finds the earlier set and hands out the same Font objects.

A less invasive route would be to keep the five dictionaries and collect the fonts in five locals, assigning the fields at the end. That cures the mixture, but it keeps five lookups for one question and lets the dictionaries disagree about which cultures they know. Catching the exception and restoring five saved fields is worse still: it repeats every field name twice more and has to be extended whenever a font is added.

I also considered parsing every size and style before building any font. It would avoid creating label fonts that a later bad value makes useless. It would also change which exception comes first when two resources are wrong at once, so I keep the present order: label, label superscript, regular, underline, regular superscript. Each size and style is parsed just before the first font that needs it.

There is one failure besides parsing. A label size of "5" parses well but gives the superscript a size of 0, which the Font constructor rejects with an ArgumentException. Today the label font has switched by then and the other four have not. With the set, this case behaves like any other failure, since the superscript is built inside the same constructor.

The price is small. After a failure today, the fonts built before it stay in their dictionaries and a second attempt reuses them. With the set, a second attempt builds them again, and the abandoned ones wait for their finalizers. Repeated failed switches should be rare, so I accept that and add no disposal code. In return, once the faulty resource can be read properly, the next call builds a full set from scratch, with nothing left over from the failed one.

The public surface stays put. The five Button properties keep their names and types and simply read from the current set, so the soft key and panel code compiles as it is. The set is filled before any property can be read, because the static constructor calls UpdateFonts first. The properties still do not follow Resource.Culture on their own; UpdateFonts has to run after a change, as the header comment already explains. That header should also say that the five fonts switch as one set, and the summary of UpdateFonts needs the same correction.

I leave number parsing alone. float.Parse uses the culture of the running thread, so a fractional size such as "8.25" is read differently on a German thread than on an English one. Whether the resources contain such values, and in which notation, still has to be checked, and altering it here could change sizes that are right today. It is a separate question from the half-finished switch.

A test should pin down both outcomes. For failure, make one regular font value of a second culture unusable, call UpdateFonts, expect the exception, and assert that all five properties return the very same objects as before; then repair the value and assert that all five change. For success, switch between two good cultures and back, and assert reference equality with the first five fonts, plus the 5 and 3 point differences of the superscripts. The failing value probably needs a substitute resource source, so that part depends on how the resource class can be fed in a test.

@@ -2,7 +2,8 @@
  * Builds and caches the fonts used on soft keys and panel views. The five button fonts come from
  * culture-specific font resources: the static constructor runs UpdateFonts once, and UpdateFonts
  * must run again after Resource.Culture changes before the Button* properties return fonts for the
- * new culture. Every button font built is cached in a dictionary keyed by culture name, so
+ * new culture. The five fonts are built and switched as one set, so a resource value that cannot
+ * be used leaves the previous fonts in place. Each complete set is cached by culture name, so
  * switching back to a culture reuses the earlier Font objects. The panel title and active function
  * fonts are fixed Arial fonts, created on first read and shared.
  */
@@ -19,34 +20,58 @@
     /// </summary>
     public static class FontManager
     {
-        // Button fonts
-        private static Font _currentButtonLabel = null;
-        /// <summary>
-        /// These five fields are what the Button* properties return. Only UpdateFonts assigns them,
-        /// each time setting them to the fonts cached for the current Resource.Culture.
-        /// </summary>
-        private static Font _currentButtonLabelSuperscript = null;
-        private static Font _currentButtonRegular = null;
-        private static Font _currentButtonRegularUnderline = null;
-        private static Font _currentButtonRegularSuperscript = null;
+        // Button fonts the Button* properties return. Only UpdateFonts assigns this field, and only
+        // with a complete set.
+        private static ButtonFontSet _currentButtonFonts = null;
 
-        // Font per language, allow to switch language without create a new instance
-        private static Dictionary<string, Font> _buttonLabelFonts = new Dictionary<string, Font>();
-        /// <summary>
-        /// Each dictionary maps a culture name such as "de-DE" to the font built for that culture.
-        /// This class adds entries but never removes them, so a culture's fonts are built at most
-        /// once.
-        /// </summary>
-        private static Dictionary<string, Font> _buttonLabelSuperscriptFonts = new Dictionary<string, Font>();
-        private static Dictionary<string, Font> _buttonRegularFonts = new Dictionary<string, Font>();
-        private static Dictionary<string, Font> _buttonRegularUnderlineFonts = new Dictionary<string, Font>();
-        private static Dictionary<string, Font> _buttonRegularSuperscriptFonts = new Dictionary<string, Font>();
+        // Font set per language, allow to switch language without create a new instance. Maps a
+        // culture name such as "de-DE" to its fonts; entries are added but never removed.
+        private static Dictionary<string, ButtonFontSet> _buttonFontSets = new Dictionary<string, ButtonFontSet>();
 
         // general view & panel fonts
         private static Font _panelTitle;
 
         // activeFunction view fonts
         private static Font _activeFunctionFont;
+
+        /// <summary>
+        /// The five button fonts of one culture. An instance exists only if all five could be built.
+        /// </summary>
+        private sealed class ButtonFontSet
+        {
+            public readonly Font Label;
+            public readonly Font LabelSuperscript;
+            public readonly Font Regular;
+            public readonly Font RegularUnderline;
+            public readonly Font RegularSuperscript;
+
+            /// <summary>
+            /// Builds the fonts from the resources of the current Resource.Culture. The sizes must
+            /// be numbers and the styles FontStyle names; flag names may be comma-separated, as in
+            /// "Bold, Italic". Any other value throws.
+            /// </summary>
+            public ButtonFontSet()
+            {
+                // The label superscript font is 5 points smaller than the label font.
+                float labelSize = float.Parse(Resource.ButtonLabelFontEmSize);
+                FontStyle labelStyle = (FontStyle)Enum.Parse(typeof(FontStyle), Resource.ButtonLabelFontStyle);
+                Label = new Font(Resource.ButtonLabelFontFamilyName, labelSize, labelStyle);
+                LabelSuperscript = new Font(Resource.ButtonLabelFontFamilyName, labelSize - 5, labelStyle);
+
+                float regularSize = float.Parse(Resource.ButtonRegularFontEmSize);
+                FontStyle regularStyle = (FontStyle)Enum.Parse(typeof(FontStyle), Resource.ButtonRegularFontStyle);
+                Regular = new Font(Resource.ButtonRegularFontFamilyName, regularSize, regularStyle);
+
+                // The underline font has its own family, size and style resources instead of being
+                // derived from the regular font.
+                float underlineSize = float.Parse(Resource.ButtonRegularUnderlineFontEmSize);
+                FontStyle underlineStyle = (FontStyle)Enum.Parse(typeof(FontStyle), Resource.ButtonRegularUnderlineFontStyle);
+                RegularUnderline = new Font(Resource.ButtonRegularUnderlineFontFamilyName, underlineSize, underlineStyle);
+
+                // The regular superscript font is 3 points smaller than the regular font.
+                RegularSuperscript = new Font(Resource.ButtonRegularFontFamilyName, regularSize - 3, regularStyle);
+            }
+        }
 
         /// <summary>
         /// Runs before the first use of any member, so the Button* properties are already filled on
@@ -82,7 +107,7 @@
         {
             // Returns whatever UpdateFonts last chose; this property does not follow changes to
             // Resource.Culture on its own.
-            get { return _currentButtonLabel; }
+            get { return _currentButtonFonts.Label; }
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
         /// </summary>
         public static Font ButtonLabelSuperscriptFont
         {
-            get { return _currentButtonLabelSuperscript; }
+            get { return _currentButtonFonts.LabelSuperscript; }
         }
 
         /// <summary>
@@ -98,7 +123,7 @@
         /// </summary>
         public static Font ButtonRegularFont
         {
-            get { return _currentButtonRegular; }
+            get { return _currentButtonFonts.Regular; }
         }
 
         /// <summary>
@@ -106,7 +131,7 @@
         /// </summary>
         public static Font ButtonRegularUnderlineFont
         {
-            get { return _currentButtonRegularUnderline; }
+            get { return _currentButtonFonts.RegularUnderline; }
         }
 
         /// <summary>
@@ -114,7 +139,7 @@
         /// </summary>
         public static Font ButtonRegularSuperscriptFont
         {
-            get { return _currentButtonRegularSuperscript; }
+            get { return _currentButtonFonts.RegularSuperscript; }
         }
 
         /// <summary>
@@ -135,71 +160,22 @@
         }
 
         /// <summary>
-        /// For each of the five button fonts, reuses the font cached under Resource.Culture.Name if
-        /// there is one; otherwise it builds the font from the resource strings and adds it to the
-        /// cache. The matching current-font field is updated in both cases.
+        /// Switches all five button fonts to those of Resource.Culture, reusing the set cached under
+        /// its name if there is one and building it from the resource strings otherwise. If a font
+        /// cannot be built the exception reaches the caller and the previous fonts stay in use.
         /// </summary>
         public static void UpdateFonts()
         {
-            if (_buttonLabelFonts.ContainsKey(Resource.Culture.Name))
+            string cultureName = Resource.Culture.Name;
+            ButtonFontSet fonts;
+            if (!_buttonFontSets.TryGetValue(cultureName, out fonts))
             {
-                _currentButtonLabel = _buttonLabelFonts[Resource.Culture.Name];
-            }
-            else
-            {
-                // The size string is read with float.Parse and the style string with Enum.Parse,
-                // so the resources must hold a number and a FontStyle name; flag names may be
-                // comma-separated, as in "Bold, Italic". A value that fails to parse throws, and
-                // the fonts after this point are not updated.
-                _currentButtonLabel = new Font(Resource.ButtonLabelFontFamilyName, float.Parse(Resource.ButtonLabelFontEmSize), (FontStyle)Enum.Parse(typeof(FontStyle), Resource.ButtonLabelFontStyle));
-                _buttonLabelFonts.Add(Resource.Culture.Name, _currentButtonLabel);
+                // A bad resource value throws here, before the cache or the current set is touched.
+                fonts = new ButtonFontSet();
+                _buttonFontSets.Add(cultureName, fonts);
             }
 
-            if (_buttonLabelSuperscriptFonts.ContainsKey(Resource.Culture.Name))
-            {
-                _currentButtonLabelSuperscript = _buttonLabelSuperscriptFonts[Resource.Culture.Name];
-            }
-            else
-            {
-                // The label superscript font reuses the label family and style at 5 points below
-                // the label size; a label size of "14" gives a 9-point superscript.
-                _currentButtonLabelSuperscript = new Font(Resource.ButtonLabelFontFamilyName, float.Parse(Resource.ButtonLabelFontEmSize) - 5, (FontStyle)Enum.Parse(typeof(FontStyle), Resource.ButtonLabelFontStyle));
-                _buttonLabelSuperscriptFonts.Add(Resource.Culture.Name, _currentButtonLabelSuperscript);
-            }
-
-            if (_buttonRegularFonts.ContainsKey(Resource.Culture.Name))
-            {
-                _currentButtonRegular = _buttonRegularFonts[Resource.Culture.Name];
-            }
-            else
-            {
-                _currentButtonRegular = new Font(Resource.ButtonRegularFontFamilyName, float.Parse(Resource.ButtonRegularFontEmSize), (FontStyle)Enum.Parse(typeof(FontStyle), Resource.ButtonRegularFontStyle));
-                _buttonRegularFonts.Add(Resource.Culture.Name, _currentButtonRegular);
-            }
-
-            if (_buttonRegularUnderlineFonts.ContainsKey(Resource.Culture.Name))
-            {
-                _currentButtonRegularUnderline = _buttonRegularUnderlineFonts[Resource.Culture.Name];
-            }
-            else
-            {
-                // The underline font has its own family, size and style resources instead of being
-                // derived from the regular font.
-                _currentButtonRegularUnderline = new Font(Resource.ButtonRegularUnderlineFontFamilyName, float.Parse(Resource.ButtonRegularUnderlineFontEmSize), (FontStyle)Enum.Parse(typeof(FontStyle), Resource.ButtonRegularUnderlineFontStyle));
-                _buttonRegularUnderlineFonts.Add(Resource.Culture.Name, _currentButtonRegularUnderline);
-            }
-
-            if (_buttonRegularSuperscriptFonts.ContainsKey(Resource.Culture.Name))
-            {
-                _currentButtonRegularSuperscript = _buttonRegularSuperscriptFonts[Resource.Culture.Name];
-            }
-            else
-            {
-                // Derived from the regular font resources at 3 points smaller; a regular size of
-                // "12" gives 9 points.
-                _currentButtonRegularSuperscript = new Font(Resource.ButtonRegularFontFamilyName, float.Parse(Resource.ButtonRegularFontEmSize) - 3, (FontStyle)Enum.Parse(typeof(FontStyle), Resource.ButtonRegularFontStyle));
-                _buttonRegularSuperscriptFonts.Add(Resource.Culture.Name, _currentButtonRegularSuperscript);
-            }
+            _currentButtonFonts = fonts;
         }
     }
 }
